Japanese users still get English for some LDAP messages. Four messages in the translation table carry their own English text as the translation: the unsupported operator for an attribute, the invalid column encoding, and the two about a required property. The "You must provide Password." message has no Japanese text at all. The translations are also only used when the locale string equals the expected one exactly, so "ja" or "ja-jp" gives English throughout. All five messages should come out in Japanese, with their arguments in the right places, for any locale whose language is Japanese. Other languages must keep getting the English text.

Localize starts from the incoming message and only replaces it when two things hold: the locale equals CoreInitializer.JapaneseLocale, and the table yields a non-empty string for that message. A Japanese user therefore sees English for either of two reasons: the table has nothing useful for the text, or the locale string fails the comparison. Both happen today, and mending only one would leave the symptom in place for some users.

The table side is plain to see. Four entries use the English sentence as both key and value, and the comment above the operator entry even says that Localize returns them unchanged for Japanese. Calling Localize with the Japanese locale and "Property ' {0} ' must be specified in the input." finds a non-empty value, accepts it as a translation, and hands back the same English. That one matters most, because it is the missing-input message the commands use for validation, so ordinary mistakes in a call lead straight to it.

The password message is a different gap. LdapAuthenticateOperation raises "You must provide Password." as a connection error, and the table needs an entry under exactly that text. Its natural place is beside the message about UserBaseDN, which is worded the same way. I keep the word Password as it stands in the Japanese sentence, as the neighbouring entries do with AuthUID and UserBaseDN, since it names a setting the user has to supply.

The keys have to stay character for character, including the odd spaces inside the quotes, because they are what the lookup matches on. Only the values change. The arguments are filled in after the lookup, so every translation must use the same slot numbers as its key. The encoding message reads better in Japanese with the column first, so {1} comes before {0} there. Numbered slots allow that: with the encoding "foo" and the column "bar", "bar" still lands after the word for column and "foo" after the word for encoding. I leave a short comment there so nobody later "corrects" the order.

On the locale side, Equals is an exact, case-sensitive comparison. Assuming the constant is "ja-JP", as the documented 'xx-YY' form suggests, "ja-JP" passes while "ja", "ja-jp" and "ja_JP" all fail and get English. Nothing in the table depends on the country, so the right question is whether the language is Japanese. I cut both the incoming locale and the constant at the first hyphen or underscore and compare the leading parts without regard to case. All four spellings then give "ja" and match, while "en-US" gives "en" and does not.

A case-insensitive comparison of the whole string would be smaller, but it still rejects the bare "ja". Testing whether the locale starts with "ja" accepts too much, since "jav", the three-letter code for Javanese, starts the same way. CultureInfo would parse names properly, but it can throw on a name it does not accept, and a failure inside the code that words error messages would hide the real error. Cutting the string has no such failure, and deriving the language from the existing constant avoids writing it a second time.

The remaining edge cases keep their present outcome. An empty locale yields an empty language and falls through to English. A null locale is still not allowed, though the reason given in the comment has to change, because Equals is no longer what is called on it. A message without a table entry still comes back as it went in. Two messages from LdapOperationBase, about an invalid AuthMechanism and SSLMode, have a stray closing brace after the slot; I leave them alone, because they should be corrected where they are raised before that text becomes a key.

A test should pin down that each of the five messages differs from its key under "ja-JP" and contains the same set of slots, and that formatting the encoding message puts both arguments where they belong. It should also check one long-standing translation under "ja", "ja-jp" and "ja_JP", and confirm that "en-US", "jav" and an empty locale return the input unchanged.

@@ -1,7 +1,7 @@
 /*
  * Holds Japanese translations of the English error and status messages used by the LDAP commands,
  * and builds coded exceptions from such messages. The lookup table is filled once in the
- * constructor and read by Localize, which swaps in a translation only for the Japanese locale. The
+ * constructor and read by Localize, which swaps in a translation only for Japanese locales. The
  * static factories each pair a message format and its arguments with a fixed error code and return
  * the exception for the caller to throw. Instance is created when the type is initialized and
  * shared.
@@ -32,6 +32,7 @@
 		localizedMessages = new LookupTable<string, string>();
 		localizedMessages.Add("Either AuthUID or AuthDN must be specified.", "AuthUIDまたはAuthDNのいずれかを指定する必要があります。");
 		localizedMessages.Add("You must provide UserBaseDN when providing AuthUID.", "AuthUIDを提供する場合はUserBaseDNを提供する必要があります。");
+		localizedMessages.Add("You must provide Password.", "Passwordを提供する必要があります。");
 		localizedMessages.Add("Could not find user {0}.", "ユーザー{0}が見つかりません。");
 		localizedMessages.Add("The password text can't be encoded to UTF-16LE bytes.", "パスワードテキストをUTF-16LEバイトにエンコードできません。");
 		localizedMessages.Add("Status of last server result: {0}. Last result description: {1}", "サーバーの最終結果の状況: {0}。最終結果の説明: {1}");
@@ -66,31 +67,52 @@
 		localizedMessages.Add("Wildcard searches cannot be performed on distinguished names. Search using the full DN and the equals operator.", "識別名にワイルドカード検索は実行できません。完全なDNと等価演算子を使用して検索してください。");
 		localizedMessages.Add("LDAP does not support search filters with < or >. Use <= and >= instead.", "LDAPは<または>を使用した検索フィルターをサポートしません。代わりに<=と>=を使用してください。");
 		localizedMessages.Add("The operator {0} is not supported.", "演算子{0}はサポートされていません。");
-		// For this key and the last three below, the stored value is the English text itself, so
-		// Localize returns these messages unchanged even for the Japanese locale.
-		localizedMessages.Add("The operator {0} is not supported for the attribute {1} (type: [{2}]) when SupportEnhancedSQL is False.", "The operator {0} is not supported for the attribute {1} (type: [{2}]) when SupportEnhancedSQL is False.");
+		localizedMessages.Add("The operator {0} is not supported for the attribute {1} (type: [{2}]) when SupportEnhancedSQL is False.", "SupportEnhancedSQLがFalseの場合、演算子{0}は属性{1}（タイプ: [{2}]）ではサポートされていません。");
 		localizedMessages.Add("The server specified in the DN does not match the server specified in the connection string.", "DNで指定されたサーバーは、接続文字列で指定されたサーバーと一致しません。");
 		localizedMessages.Add("The operation {0} has not been mapped.", "操作{0}がマッピングされていません。");
-		localizedMessages.Add("Invalid encoding ' {0} ' specified for column ' {1} '.", "Invalid encoding ' {0} ' specified for column ' {1} '.");
-		localizedMessages.Add("Property ' {0} ' must be specified in connection string.", "Property ' {0} ' must be specified in connection string.");
+		// The Japanese sentence names the column first, so {1} comes before {0} here on purpose;
+		// the slot numbers still tie each argument to its own place.
+		localizedMessages.Add("Invalid encoding ' {0} ' specified for column ' {1} '.", "カラム' {1} 'に無効なエンコーディング' {0} 'が指定されています。");
+		localizedMessages.Add("Property ' {0} ' must be specified in connection string.", "接続文字列でプロパティ' {0} 'を指定する必要があります。");
 		// This key is the missing-input message that the commands pass to CreateValidationError,
 		// with the property name as its single argument.
-		localizedMessages.Add("Property ' {0} ' must be specified in the input.", "Property ' {0} ' must be specified in the input.");
+		localizedMessages.Add("Property ' {0} ' must be specified in the input.", "入力でプロパティ' {0} 'を指定する必要があります。");
 		
+    }
+
+    /// <summary>
+    /// Returns the language part of a locale name: "ja" for "ja-JP", "ja_JP" or plain "ja"
+    /// </summary>
+    /// <param name="locale"></param>
+    /// <returns></returns>
+    private static string GetLanguage(string locale) {
+      int end = locale.IndexOfAny(new char[] {'-', '_'});
+      return end < 0 ? locale : locale.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Tells whether the language of the locale is Japanese, whatever its country or letter case
+    /// </summary>
+    /// <param name="locale"></param>
+    /// <returns></returns>
+    private static bool IsJapanese(string locale) {
+      // The whole language part is compared, not a prefix, so that "jav" is not taken for "ja".
+      string japanese = GetLanguage(CoreInitializer.JapaneseLocale);
+      return GetLanguage(locale).Equals(japanese, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
     /// Any translated messages are pulled out of the dictionary here
     /// </summary>
-    /// <param name="locale"> Expected to be in 'xx-YY' format (language, country).'</param>
+    /// <param name="locale"> Expected to be in 'xx-YY' format (language, country); only the language matters here</param>
     /// <param name="message">This is the techncial error message in the default language English</param>
     /// <returns></returns>
     public string Localize(string locale, string message) {
-      // The input is the fallback: for any other locale, or when the lookup gives a null or empty
-      // value, the message comes back unchanged. locale must not be null because Equals is called
-      // on it.
+      // The input is the fallback: for any other language, or when the lookup gives a null or
+      // empty value, the message comes back unchanged. locale must not be null because its
+      // language part is read.
       string retstr = message;
-      if (locale.Equals(CoreInitializer.JapaneseLocale)) {
+      if (IsJapanese(locale)) {
 		string localized = localizedMessages.Get(message);
 		if (!StringUtil.IsNullOrEmpty(localized)) {
 				retstr = localized;
